There is no way to throw away the shared player and start over. CreateIt skips spawning whenever it gets the same role index as last time. So after a level or scene teardown, the old character either stays alive, or it is destroyed elsewhere while the class still treats that index as current. We need a supported way to release the player so the next CreateIt spawns a fresh one, even with the same index.

CreateIt remembers the last role index in _curIndex and only spawns when the requested index differs from it. When it does spawn, it first destroys the existing player's GameObject and clears _playerController. Nothing outside CreateIt ever sets either field. So once a player exists, the only way to get rid of it is to ask for a different index. Calling CreateIt(2), then tearing the level down, then calling CreateIt(2) again keeps the very same instance. If something else destroys that GameObject in between, _curIndex is still 2. The second call then skips the spawn and goes straight to _playerController.UpdatePosV3 on a destroyed object.

What is missing is a public release on this class itself. It should destroy the current player if there is one, null the reference and reset _curIndex to -1, the value it starts with. I considered adding a "force" flag to CreateIt instead. But that only covers respawning, not releasing the character when no new one is wanted yet. It would also change the signature that callers such as CreateIt(index) use. A separate DestroyIt matches the existing method naming (ShowIt, HideIt, PlayIt) and leaves CreateIt's signature untouched.

The destroy block inside CreateIt does exactly what the release needs. So CreateIt calls DestroyIt instead of keeping its own copy, and only then stores the new index. The order matters: DestroyIt sets _curIndex to -1, so assigning index afterwards gives the same end state as today. The comment about Unity deferring Destroy to the end of the frame still explains why the reference is cleared at once, so it moves with the call. The doc comment on _curIndex and the class header both get a mention of the reset. The header's claim that only HideIt checks for a missing player also has to include DestroyIt, which tolerates being called twice or before any CreateIt.

Examples: today CreateIt(2), CreateIt(2) spawns once, and that stays true. With DestroyIt in between, the second call sees _curIndex at -1, which differs from 2, so it spawns a new prefab and positions it at PlayerOffsetPosition. For a switch from index 1 to index 3, both old and new code destroy the first instance and leave _curIndex at 3. One edge stays as it is: CreateIt(-1) right after DestroyIt matches the reset value, so nothing spawns and UpdatePosV3 is called on null. That is the same as calling CreateIt(-1) first thing today. The other forwarding methods still expect a player to exist after DestroyIt, just as they expect CreateIt to have run.

A test should pin down three things. GetPlayer returns null right after DestroyIt. A following CreateIt with the previous index makes GetPlayer return a different controller instance. Calling DestroyIt twice in a row, or before any CreateIt, does not throw.

@@ -2,8 +2,9 @@
  * Keeps one shared player character and forwards show, hide, play, stop and fire calls to it.
  * CreateIt spawns the role prefab, found by index in the role table, only when the index changes,
  * destroying the previous instance first; on every call it puts the player back at the shared
- * offset position. The other methods expect CreateIt to have run already, and only HideIt checks
- * for a missing player.
+ * offset position. DestroyIt drops the player and forgets its index, so the next CreateIt spawns
+ * afresh. The other methods expect CreateIt to have run already, and only HideIt and DestroyIt
+ * check for a missing player.
  */
 using UnityEngine;
 
@@ -12,13 +13,11 @@
         // Passing the same index again keeps the current instance, so CreateIt(2) called twice
         // spawns only once.
         if (index != _curIndex) {
+            // Unity defers Destroy to the end of the frame, so DestroyIt clears the reference at
+            // once to let the check below spawn the replacement. It resets the index, so the new
+            // one is stored afterwards.
+            DestroyIt();
             _curIndex = index;
-            if (_playerController != null) {
-                // Unity defers Destroy to the end of the frame, so the reference is cleared at
-                // once to let the check below spawn the replacement.
-                Object.Destroy(_playerController.gameObject);
-                _playerController = null;
-            }
 
             if (_playerController == null) {
                 // The role index becomes a string key into the role table, which supplies the
@@ -36,7 +35,20 @@
     }
 
     /// <summary>
-    /// Starts at -1, so the first CreateIt with a non-negative index always spawns.
+    /// Destroys the shared player, if any, and forgets its index, so the next CreateIt spawns a
+    /// fresh instance even when it is called with the same index as before.
+    /// </summary>
+    public static void DestroyIt() {
+        if (_playerController != null) {
+            Object.Destroy(_playerController.gameObject);
+            _playerController = null;
+        }
+        _curIndex = -1;
+    }
+
+    /// <summary>
+    /// Starts at -1 and returns there after DestroyIt, so the first CreateIt with a non-negative
+    /// index always spawns.
     /// </summary>
     static int _curIndex = -1;
     public static MusicPlayerRunController GetPlayer() {
